An allergy whose AllergyType code is not one we recognise is imported with no type at all, while one with no AllergyType gets "Unknown". An unrecognised Episodicity code is likewise dropped without trace, and Episodicity is read as a code even when the record has none. Whoever reads the extract cannot tell an unfamiliar code from absent data, which matters for allergies. A code that is present but unrecognised should come out as "Unknown" for both fields. A missing type should stay "Unknown", and a missing episodicity should leave that field unset. Recognised codes must give the same text as today.

Inflate turns two numeric codes into text by using each as an index into a table. For AllergyType it first asks Xml.HasNode whether the element is there. If it is, the number is read and _allergyType.Value is assigned only when the number is at least zero and below ALLERGY_TYPES.Length. If the element is absent, the value becomes "Unknown". The gap is the inner condition, which has no alternative: a code outside the table falls through and nothing is assigned.

That is the wrong way round for the reader of the extract. An allergy that says nothing about its type is marked explicitly, whereas one that says something we do not understand ends up blank. The second case deserves the marker at least as much, because the source did record a type and we failed to translate it. The allergy still goes on to patient.Journal and patient.Allergies, so the blank type travels with it and nothing shows that a code was lost.

Episodicity has the same hole and a second one beside it. An out-of-range code is skipped silently, so it looks just like an allergy with no episodicity. The number is also read with Xml.GetInt without any check that the element exists, although the type code just above does check. What GetInt returns for a missing element is defined elsewhere. If it is zero, which is probable for a helper of this kind but still has to be checked, a record with no episodicity is given the first entry of EPISODICITY as though somebody had entered it. If it is a negative number, the field stays unset today by luck of the bounds test.

I want both fields to follow one rule for a code that is present: in range gives the table text, anything else gives "Unknown". The bounds test is already written out twice, and adding an else to each copy would leave two places to keep in step. A small private static method, DescribeCode, taking the table and the code, holds the test once and always returns some text. The constant UNKNOWN_ALLERGY then serves episodicity too, so its name becomes misleading and I rename it to UNKNOWN_CODE. It is private, so no other class can depend on the old name, and its text stays "Unknown".

Absence is where the two fields should differ, so I keep that decision in Inflate and not in the helper. A missing type already means "Unknown" and I leave that alone. A missing episodicity should not become "Unknown", since that would mark every allergy that simply carries none and bring back the confusion I am trying to remove. Guarding the read with Xml.HasNode, as the type code does, leaves the field unset and no longer depends on what GetInt does with an absent element. Throwing on an unfamiliar code is the other option, but it could lose the whole allergy over one descriptive field, which is worse than a visible "Unknown".

Some concrete values make the difference clear. With AllergyType -1, the present condition fails on type>=0 and _allergyType is never assigned; afterwards DescribeCode returns "Unknown". A code equal to ALLERGY_TYPES.Length, the first one past the end, fails the upper bound today and also becomes "Unknown". With Episodicity 3 the present code gives "Flare", and the new code still gives "Flare" because the same index reaches the same table. With Episodicity -1 the field is unset today and becomes "Unknown".

The edges of the range stay as they are: zero is accepted and the table length is rejected, for both tables. An element that exists but is empty or not numeric still goes to Xml.GetInt as it does now, so its outcome depends on that helper. If it returns an out-of-range number, the result is now "Unknown" where it was unset. I think that is acceptable, since something unreadable was present, but the helper's behaviour should be confirmed.

Callers need no change. Both the consultation import and the patient import hand AllergyEmis to an Inflate call as a type, for events with EventType 11, and the signature of Inflate here is untouched. What they can notice is the text: "Unknown" where an unrecognised code used to leave a blank, and possibly an unset episodicity where a missing element used to be read as a code. Any report that treats a blank type as its own category would be affected, so that is probably worth a quick look. The comments describing out-of-range codes as unset become false, so they have to change as well, and the documentation of Inflate should state the new rule.

A test should pin down each combination for both fields: a valid code, zero, a negative code, the table length, and no element at all. The missing cases matter most, because they are meant to differ: "Unknown" for the type and no value for the episodicity. An allergy with an unrecognised code should also still appear in patient.Allergies and patient.Journal, so that nobody later turns the marker into a reason to discard the record.

@@ -34,13 +34,20 @@
             , "Outcome"
         };
 
-        private  const string UNKNOWN_ALLERGY = "Unknown";
+        /// <summary>
+        /// Recorded when a code is present but not recognised, or when the allergy type is missing.
+        /// </summary>
+        private const string UNKNOWN_CODE = "Unknown";
 
         /// <summary>
         /// Initialises an allergy that has been serialized in the Emis patient data xml schema.
         /// </summary>
         /// <param name="patient">The patient for which the allergy applies.</param>
         /// <param name="node">An <se cref="XmlNode"/> representing the serialized allergy</param>
+        /// <remarks>
+        /// Type and episodicity codes that are not recognised are recorded as "Unknown". A missing
+        /// type is also "Unknown", whereas a missing episodicity is left unset.
+        /// </remarks>
         public override void Inflate(Patient patient, XmlNode node)
         {
             // An allergy without a RefID is abandoned here and never added to the journal or
@@ -56,26 +63,23 @@
             PatientEmis emisPatient = (PatientEmis)patient;
             emisPatient.InflateBasicDetails(this,node);
 
+            // The type is always set: a missing AllergyType node and an out-of-range code both
+            // give "Unknown".
             if (Xml.HasNode(node, "AllergyType"))
             {
-                int type = Xml.GetInt(node, "AllergyType");
-                // Out-of-range type codes leave the type unset, whereas a missing AllergyType node
-                // gives "Unknown".
-                if (type>=0 && type<ALLERGY_TYPES.Length)
-                {
-                    _allergyType.Value = ALLERGY_TYPES[type];
-                }
+                _allergyType.Value = DescribeCode(ALLERGY_TYPES, Xml.GetInt(node, "AllergyType"));
             }
             else
             {
-                _allergyType.Value = UNKNOWN_ALLERGY;
+                _allergyType.Value = UNKNOWN_CODE;
             }
-            int ep = Xml.GetInt(node, "Episodicity");
+
             // The episodicity code indexes the array directly, e.g. 3 gives "Flare"; out-of-range
-            // codes leave it unset.
-            if (ep>=0 && ep<EPISODICITY.Length)
+            // codes give "Unknown". Without an Episodicity node there is no code to describe, so
+            // it is left unset.
+            if (Xml.HasNode(node, "Episodicity"))
             {
-                _episodicity.Value = EPISODICITY[ep];
+                _episodicity.Value = DescribeCode(EPISODICITY, Xml.GetInt(node, "Episodicity"));
             }
 
             // parse any problem linkages
@@ -84,5 +88,21 @@
             patient.Journal.Add(this);
             patient.Allergies.Add(this);
         }
+
+        /// <summary>
+        /// Finds the text for a code that is an index into a table of descriptions.
+        /// </summary>
+        /// <param name="descriptions">The descriptions, in code order starting from zero.</param>
+        /// <param name="code">The code read from the serialized allergy.</param>
+        /// <returns>The matching description, or "Unknown" if the code is out of range.</returns>
+        private static string DescribeCode(string[] descriptions, int code)
+        {
+            if (code>=0 && code<descriptions.Length)
+            {
+                return descriptions[code];
+            }
+
+            return UNKNOWN_CODE;
+        }
     }
 }
